A mailing header keeps From and Reply-To as single full addresses, and the SMTP sender and Reply-To may be left blank. Anything that needs the bare address or the display name has to take the text apart itself, and must decide on its own what a blank sender or Reply-To means.

The header should offer the address and the name of both values, and say which sender and which reply address apply, with From standing in for a blank one. Quoted names should come out readable. The values as entered, and what gets saved, must stay as they are.

The header model treats its address values as opaque text. SmtpSender, From and ReplyTo are plain properties over string fields, and Save writes each of them out unchanged under its own element. Nothing in the class knows that From usually carries two things at once, a display name and an address.

That matters because the values do not all have the same shape. The web page fills From and ReplyTo from a full email address, while SmtpSender gets a plain address. A mail server wants the bare address for the envelope, whereas a message header wants the full form. Any code that needs one out of the other has to parse the string, and the model, which owns the values, gives it no help.

The second gap is blank values. The three properties accept an empty sender or Reply-To without complaint, and that is reasonable, since many mailings use one address for everything. But the class does not say what blank means. Code that sends, previews or checks a mailing probably needs an answer, and it is best given once, next to the data, instead of separately wherever it comes up.

One alternative is to fill the blanks when values are set or saved, copying From into SmtpSender and ReplyTo. I reject that. Once copied, the value looks as if somebody typed it. If From later changes, the copy goes stale and replies go to the old address. It would also change what Save writes for an existing mailing. Deriving the answer on each read avoids both problems, because a blank keeps following From.

Another option is to store name and address as separate elements. That would alter the saved layout and leave older projects needing conversion, all for information that is already present in the text. So the stored strings remain the only state, and I add read-only properties computed from them: FromAddress, FromName, ReplyToAddress, ReplyToName, EffectiveSmtpSender and EffectiveReplyTo. The setters and the strings passed to SetValue stay as they are.

For the parsing itself, the framework's mail address class is tempting, but it throws on malformed input. A property on a settings object that is still being filled in should not throw because the user is halfway through. A small tolerant split suits better: if the trimmed text ends in a closing angle bracket, the last opening bracket starts the address, and what precedes it is the name. Otherwise the whole text counts as the address and the name is empty.

Take From as "Sales, North" <sales@example>, quotes included, with SmtpSender and ReplyTo both empty. Under the present lines a reader gets that complete string from From and empty strings from the other two, and nothing further. Under the new lines FromAddress gives sales@example, FromName gives Sales, North without the quotes, EffectiveSmtpSender gives sales@example, and EffectiveReplyTo gives the full From text.

The arithmetic deserves a check on that value. The text is 30 characters long and the opening bracket sits at index 15, so the address starts at 16 and runs for 30 minus 15 minus 2, which is 13 characters, exactly the length of sales@example. For the degenerate text <> the same formula gives a length of zero, so the address is empty instead of an exception being raised. A lone closing bracket finds no opening one and is treated as plain text.

Quoted names need one more step. Inside quotes a backslash protects the next character, so a name such as "Sales \"North\"" should read as Sales "North". Chained replacements of the two escape pairs can misread a doubled backslash that comes before a bare quote, since the result of one pass feeds the next. A single regular expression that turns a backslash plus any character into that character works from left to right once, and handles both pairs correctly. Unquoted names are returned just as they stand.

The two effective values differ on purpose. The sender is meant for the mail server, so EffectiveSmtpSender always returns a bare address, even if someone assigns a full one to SmtpSender. EffectiveReplyTo is meant for a message header, so it keeps the display name and returns the full text, trimmed. Both decide by whether an address is present, not by whether the string is empty, so a Reply-To holding only a name followed by <> also falls back to From.

Null has to be tolerated because the backing fields hold no value until something assigns one. The extraction helpers therefore turn null into an empty string before trimming, and EffectiveReplyTo does the same for its result. I do not try to judge whether an address is valid. If From is Sales <>, FromAddress is empty, and EffectiveReplyTo can still hand back that text when Reply-To is blank. Checking belongs to whoever accepts the input.

Save needs no new behaviour, but it deserves a comment. Once effective values exist, it becomes tempting to write them out instead of the raw ones, and that would freeze the fallback into the project. A short remark above the first SetValue call says that blanks are written as blanks. The description at the top of the class should also mention that the derived parts are never stored.

A test should pin down the quoted example above, a plain address with no brackets, which yields itself as the address and an empty name, and an escaped quote inside a name. It should then check the fallback: a blank SmtpSender and ReplyTo follow From, and follow it again after From is changed. Finally, a filled ReplyTo must win over From, and saving with blanks followed by reloading must leave SmtpSender and ReplyTo empty.

@@ -3,7 +3,10 @@
  * and dating mode. Load fills every property from a Header XML node and falls back to defaults
  * when the node is absent. Save rebuilds the Header element under a parent and writes each value
  * back. Priority and dating are stored as integers, while the other values are stored as text.
+ * The address and name parts of From and Reply-To, and the sender and reply address that apply
+ * when those are left blank, are derived on each read and never stored.
  */
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace welnoRen.Model {
@@ -28,6 +31,10 @@
 		protected const string SubjectElement = "Subject";
 		protected const string PriorityElement = "Priority";
 		protected const string MailDateElement = "MailDate";
+
+		protected const char AddressStart = '<';
+		protected const char AddressEnd = '>';
+		protected const char NameQuote = '"';
 		#endregion
 
 		#region Constructors
@@ -46,16 +53,65 @@
 			set { _sSmtpSender = value;	}
 		}
 
+		/// <summary>
+		/// The bare address to give the mail server: the one in SmtpSender, or the one in From
+		/// when SmtpSender holds none.
+		/// </summary>
+		public string EffectiveSmtpSender {
+
+			get {
+				string sSender = ExtractAddress(SmtpSender);
+
+				return sSender.Length > 0 ? sSender : FromAddress;
+			}
+		}
+
 		public string From {
 
 			get { return _sFrom; }
 			set { _sFrom = value; }
 		}
 
+		/// <summary>The bare address in From, without the display name.</summary>
+		public string FromAddress {
+
+			get { return ExtractAddress(From); }
+		}
+
+		/// <summary>The display name in From, or an empty string when it has none.</summary>
+		public string FromName {
+
+			get { return ExtractName(From); }
+		}
+
 		public string ReplyTo {
 
 			get { return _sReplyTo; }
 			set { _sReplyTo = value; }
+		}
+
+		/// <summary>The bare address in ReplyTo, without the display name.</summary>
+		public string ReplyToAddress {
+
+			get { return ExtractAddress(ReplyTo); }
+		}
+
+		/// <summary>The display name in ReplyTo, or an empty string when it has none.</summary>
+		public string ReplyToName {
+
+			get { return ExtractName(ReplyTo); }
+		}
+
+		/// <summary>
+		/// The full address that replies go to: ReplyTo, or From when ReplyTo holds no address.
+		/// </summary>
+		public string EffectiveReplyTo {
+
+			get {
+				string sFull = ReplyToAddress.Length > 0 ? ReplyTo : From;
+
+				return (sFull ?? string.Empty).Trim();
+			}
 		}
 
 		public string Organization {
@@ -112,6 +168,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the address between the angle brackets that end the value. A value that does
+		/// not end in such a pair is taken to be an address as a whole.
+		/// </summary>
+		protected static string ExtractAddress(string full) {
+
+			string sFull = (full ?? string.Empty).Trim();
+			int iStart = FindAddressStart(sFull);
+
+			if (iStart < 0)
+				return sFull;
+
+			return sFull.Substring(iStart + 1, sFull.Length - iStart - 2).Trim();
+		}
+
+		/// <summary>
+		/// Returns the text before the bracketed address, with enclosing quotes and the
+		/// backslash escapes inside them resolved.
+		/// </summary>
+		protected static string ExtractName(string full) {
+
+			string sFull = (full ?? string.Empty).Trim();
+			int iStart = FindAddressStart(sFull);
+
+			if (iStart <= 0)
+				return string.Empty;
+
+			string sName = sFull.Substring(0, iStart).Trim();
+
+			if (sName.Length < 2 || sName[0] != NameQuote || sName[sName.Length - 1] != NameQuote)
+				return sName;
+
+			return Regex.Replace(sName.Substring(1, sName.Length - 2), @"\\(.)", "$1");
+		}
+
+		// Expects trimmed text. Returns -1 when it does not end in a bracketed address.
+		protected static int FindAddressStart(string full) {
+
+			if (full.Length == 0 || full[full.Length - 1] != AddressEnd)
+				return -1;
+
+			return full.LastIndexOf(AddressStart);
+		}
+
 		internal void Save(XmlElement parent) {
 
 			XmlHelper oHelper = new XmlHelper(parent);
@@ -119,6 +219,8 @@
 			// into whatever element Rebuild returns for the parent.
 			XmlHelper oHeader = new XmlHelper(oHelper.Rebuild("Header") as XmlElement);
 
+			// Written as entered, not as the effective values: a blank sender or Reply-To has to
+			// stay blank so that it keeps following From.
 			oHeader.SetValue(SenderElement, SmtpSender, true);
 			oHeader.SetValue(FromElement, From, true);
 			oHeader.SetValue(ReplyToElement, ReplyTo, true);
